Parameters has names for each direction's bit rate and for each timing, but above 26 kbps a caller who wants the same setting in both directions must OR raw values together. Provide ready-made symmetric values for the 53, 106 and 212 kbps rates and the shorter timings, keeping existing values unchanged.

Parameters gives each rate above 26 kbps one bit per direction: BITRATE_212KBPS_VCD_VICC is 0x04 and BITRATE_212KBPS_VICC_VCD is 0x40. Running both directions at the same speed is the natural request, yet the enum has no name for the result, so a caller has to know the bit layout and write the OR. The timing half has the same gap: TIMING_SAME_BOTH_DIRECTIONS is 0x10 and only becomes useful together with a timing such as TIMING_80_2_US, 0x02.

I want the symmetric values as members of the same enum, each defined as an OR of members that already exist. Bare hex literals would work too, but then the pairing could drift from the bits it is built from. A helper method seems too much for five constants. I read TIMING_SAME_BOTH_DIRECTIONS as a modifier bit, which its name suggests and which fits TIMING_RFU being 0xEC, a mask that leaves 0x10, 0x01 and 0x02 free. That reading is still worth checking against the code that sends the byte.

The 320.9 us timing is 0x00, so combining it with the modifier gives plain 0x10 again. I would rather say so in a comment than add another alias. The 53 kbps pair and the 160.5 us pair both come to 0x11, so the remark about values shared between timing and bitrate needs to cover that, along with 0x10, which is already shared today. None of the new rates touches the 0x88 bits of BITRATE_RFU.

Existing numeric values stay as they are. What a caller can notice is text: today (Parameters)0x44 formats as 68, and afterwards it formats as BITRATE_212KBPS_BOTH_DIRECTIONS. For 0x11 either of two names may appear, and for values that already have several names the choice was never guaranteed. A test should pin the five numbers: 0x11, 0x22 and 0x44 for the rates, 0x11 and 0x12 for the timings.

@@ -58,6 +58,12 @@
         BITRATE_106KBPS_VICC_VCD       = 0x20, 
         BITRATE_212KBPS_VICC_VCD       = 0x40, 
         /// <summary>
+        /// Same rate in both directions: the VCD_VICC bit OR-ed with the matching VICC_VCD bit.
+        /// </summary>
+        BITRATE_53KBPS_BOTH_DIRECTIONS  = BITRATE_53KBPS_VCD_VICC | BITRATE_53KBPS_VICC_VCD,    ///< 0x01 | 0x10 = 0x11
+        BITRATE_106KBPS_BOTH_DIRECTIONS = BITRATE_106KBPS_VCD_VICC | BITRATE_106KBPS_VICC_VCD,  ///< 0x02 | 0x20 = 0x22
+        BITRATE_212KBPS_BOTH_DIRECTIONS = BITRATE_212KBPS_VCD_VICC | BITRATE_212KBPS_VICC_VCD,  ///< 0x04 | 0x40 = 0x44
+        /// <summary>
         /// 0x88 is two bits, so a mask test against it also matches any value that has only one of
         /// them set.
         /// </summary>
@@ -69,10 +75,16 @@
         TIMING_160_5_US                           = 0x01, 
         TIMING_80_2_US                            = 0x02,
         /// <summary>
-        /// The timing values share byte ranges with the bitrate values (0x00 through 0x02 appear in
-        /// both), so only the parameter being set decides how the byte is read.
+        /// The timing values share byte ranges with the bitrate values (0x00 through 0x02, 0x10 and
+        /// 0x11 appear in both), so only the parameter being set decides how the byte is read.
         /// </summary>
         TIMING_SAME_BOTH_DIRECTIONS               = 0x10,
+        /// <summary>
+        /// A timing OR-ed with TIMING_SAME_BOTH_DIRECTIONS. TIMING_320_9_US is 0x00, so for that
+        /// timing TIMING_SAME_BOTH_DIRECTIONS alone is already the combined value.
+        /// </summary>
+        TIMING_160_5_US_BOTH_DIRECTIONS           = TIMING_SAME_BOTH_DIRECTIONS | TIMING_160_5_US,  ///< 0x10 | 0x01 = 0x11
+        TIMING_80_2_US_BOTH_DIRECTIONS            = TIMING_SAME_BOTH_DIRECTIONS | TIMING_80_2_US,   ///< 0x10 | 0x02 = 0x12
         TIMING_RFU                                = 0xEC,
         TIMING_NONE                               = 0xFF
     }
